Point data pairs a list of column names with rows of numbers, but there is no way to ask for just the latitudes, longitudes or altitudes. Callers must match positions in PointTypes against ExtendedPoints themselves, and an unrecognized column name shows up there as the enum's default value, so the wrong column can be picked. Please let users read all values of one point type directly, located by the stored name, one per point in order. A point with no value for that type should give NaN; an absent type or absent points should give null. Existing properties must behave as before.

The dictionary behind this class is a small table. The Names array labels the columns and XPTS holds one number array per point. The public surface exposes the two halves separately, as PointTypes and ExtendedPoints, and leaves the join to the caller. Somebody who wants the altitudes has to read the types, find the position of Altitude, read the points, and then pick that position out of every row. PdfImage exposes a PdfPointData publicly, so this is work that users of the library really have to do.

The join is also less safe than it looks. The PointTypes getter compares each name with "/LAT", "/LON" and "/ALT", and its comment says that an unrecognized name leaves its slot at the enum's default value. That keeps one entry per stored name, so positions stay aligned, but it throws away the fact that the column was unknown. If the default happens to be one of the three real types, an unknown column is indistinguishable from a real one. I still have to check which member of PdfPointDataType is zero, but the lookup should not depend on that answer.

Take Names holding /TEMP and /LAT, with the points [7 50.1] and [8 50.2]. Today PointTypes gives the default value for slot 0 and Latitude for slot 1. If Latitude is the zero member, both slots read Latitude, and a caller searching for the first match takes 7 and 8 as latitudes. With GetPointValues(PdfPointDataType.Latitude), the stored text "/TEMP" does not equal "/LAT", the search moves on to index 1, and the result is 50.1 and 50.2 whatever the enum's default is.

That is why the lookup goes back to the Names array rather than being built on PointTypes. Calling Array.IndexOf on the property's result would be shorter, but it would carry the same ambiguity into the new method. Changing the getter to skip unknown names or throw on them is worse: skipping would shift later positions away from their columns, and throwing would break callers who read such files today. The getter therefore keeps its results exactly, and the new method simply works from the better source.

Both the getter and the lookup need the same three strings with the leading slash. Writing them twice invites one copy to drift, so I put them in private constants and let the getter compare against those. The values are identical, so the comparisons give what they give now. I keep the branches in the getter as they are, since folding them into a shared mapping function would mean deciding again what an unknown name becomes.

For the rows I do use ExtendedPoints, because it already turns the stored arrays into doubles and there is no ambiguity to avoid there. The header comment says the properties rebuild their result on every get, so I read it once into a local before the loop instead of indexing the property for each point. The method stays uncached like the rest of the class, so a later set of either property is reflected on the next call.

Rows can be irregular. A row can come back as null when the stored element is not an array, and a row can be shorter than the column index. Dropping those points would break the correspondence with ExtendedPoints, and filling in 0 would invent a valid coordinate. NaN keeps the length and order and cannot be confused with a real position. With Names /LAT, /LON, /ALT and the points [50.1 7.2 120] and [50.2 7.3], asking for Altitude gives 120 and NaN. Done by hand today, reading index 2 of the second row would throw an IndexOutOfRangeException.

Absence of the whole column is a different case from a gap in one row, so it gets a different answer: null. The same goes for a dictionary without points. An enum value other than the three also yields null, since it has no name to search for; FindColumn checks for that before comparing, so a null name never matches anything. An XPTS array that exists but is empty gives an empty array, provided the column is named. If a name is stored twice, the first column wins.

Nothing written to the document changes. PdfFormXObject, PdfImage and PdfViewport store the CosDictionary under PtData, and the new method only reads from that dictionary. The addition is a public method plus private members, so existing callers compile as before. The header comment describes the class through its two properties, so it should gain a sentence about reading a single column.

Tests should pin the unknown column placed before a known one, since that is the case the method exists for, and check that PointTypes still returns one entry per stored name there. Beyond that I want a short row giving NaN in the right position, a type missing from Names giving null, missing points giving null, and a plain round trip in which types and points set through the properties come back column by column in their original order.

@@ -2,7 +2,8 @@
  * Wraps a point data dictionary whose Names array labels each column and whose XPTS array holds
  * one number array per point. Both properties rebuild their result from the dictionary on each get
  * and replace the array on each set, so nothing is cached in the object. New instances are typed
- * PtData with the Cloud subtype.
+ * PtData with the Cloud subtype. GetPointValues reads a single column, found by its stored name,
+ * across all points.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class PdfPointData
 	{
+		private const string LatitudeName = "/LAT";
+		private const string LongitudeName = "/LON";
+		private const string AltitudeName = "/ALT";
+
 		private PdfCosDictionary cosPtData;
 
 		/// <summary>
@@ -62,15 +67,15 @@
 
 						// An unrecognized name leaves its slot at the enum's default value, so the
 						// result always has one entry per stored name.
-						if (name == "/LAT")
+						if (name == LatitudeName)
 						{
 							result[i] = PdfPointDataType.Latitude;
 						}
-						else if (name == "/LON")
+						else if (name == LongitudeName)
 						{
 							result[i] = PdfPointDataType.Longitude;
 						}
-						else if (name == "/ALT")
+						else if (name == AltitudeName)
 						{
 							result[i] = PdfPointDataType.Altitude;
 						}
@@ -163,5 +168,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the values of one type of point data, one entry per extended point.
+		/// </summary>
+		/// <param name="pointType">The type of point data to read.</param>
+		/// <returns>The values in point order, or null if the type is not among the stored names or
+		/// there are no extended points. A point without a value for the type gives NaN.</returns>
+		public double[] GetPointValues(PdfPointDataType pointType)
+		{
+			int column = this.FindColumn(pointType);
+			double[][] points = this.ExtendedPoints;
+
+			if (column < 0 || points == null)
+			{
+				return (null);
+			}
+
+			double[] result = new double[points.Length];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				double[] row = points[i];
+
+				// A row can be null or too short; NaN keeps the result aligned with the points.
+				result[i] = (row != null && column < row.Length) ? row[column] : double.NaN;
+			}
+
+			return (result);
+		}
+
+		// Searches the stored names rather than PointTypes, where an unrecognized name cannot be
+		// told apart from the enum's default value. Returns -1 if there is no such column.
+		private int FindColumn(PdfPointDataType pointType)
+		{
+			string name = null;
+
+			if (pointType == PdfPointDataType.Latitude)
+			{
+				name = LatitudeName;
+			}
+			else if (pointType == PdfPointDataType.Longitude)
+			{
+				name = LongitudeName;
+			}
+			else if (pointType == PdfPointDataType.Altitude)
+			{
+				name = AltitudeName;
+			}
+
+			PdfCosArray dataArray = this.cosPtData[PdfNames.Names] as PdfCosArray;
+
+			if (name != null && dataArray != null)
+			{
+				for (int i = 0; i < dataArray.Length; i++)
+				{
+					if (dataArray.GetElementAsString(i) == name)
+					{
+						return (i);
+					}
+				}
+			}
+
+			return (-1);
+		}
 	}
 }
